The expedition strip can only show how many seconds remain. It cannot show how far along a running expedition is, because the real length depends on the linked captain's time perk. That perk arithmetic lives privately inside the expedition, copied in two methods. Anything drawing a progress bar would have to repeat it and could easily get it wrong by dividing by the raw required time. Expeditions should expose their effective total length and a 0-to-1 progress value that stays consistent with the countdown in every state, including completed and not yet started.

Right now the expedition publishes one number about its timing: the public TimeLeft field, in seconds. It is recomputed from StartTime in CalculateTimeLeft and counted down by Update while InProgress. The total length is never exposed. CalculateTimeLeft starts from Data.TimeRequired and, if LinkedCaptain has the ReduceExpeditionTime perk, scales it by (100 − PercentageAmount) / 100. It adds that to StartTime and subtracts the server time. AlmostFinishExpedition repeats exactly the same perk block to back-date the start.

This gap matters to anything that wants a fill bar. A caller that knows only TimeLeft and Data.TimeRequired gets the wrong fraction whenever a time-perk captain is linked. Take TimeRequired 600 s with a 25% perk: the real length is 450 s. With 90 s left, the true progress is 1 − 90/450 = 0.8. Dividing by 600 instead gives 1 − 90/600 = 0.85, and the bar would run ahead of the real progress. The only correct source of the length is the expedition itself, so that is where it should be exposed.

I plan to pull the perk arithmetic into one private method, GetCompletionDuration. It returns Data.TimeRequired, reduced by the perk when a captain with ReduceExpeditionTime is linked. Both CalculateTimeLeft and AlmostFinishExpedition will call it instead of carrying their own copy. That keeps the formula in one place, so the new public values cannot drift from the countdown. The expression itself stays character for character the same, so the numbers TimeLeft gets today do not change. The AlmostFinishExpedition example of 600 s with 25% giving 450 s and a start at now − 390 still holds.

On top of that I add two read-only properties. Duration simply returns the perk-adjusted length. Progress returns a value from 0 to 1 based on CurrentState. Completed gives 1. InProgress gives 1 − TimeLeft / Duration, clamped to the 0–1 range. Every other state, including None, Locked and Available, gives 0.

I considered computing progress from StartTime and the server time directly. But TimeLeft is what Update decrements each frame and what the resync methods overwrite. Basing Progress on TimeLeft makes the bar move smoothly every frame and snap in step with the displayed countdown on a resync. A separate clock would disagree with the seconds shown beside it.

The state switch matters because of how FinishExpedition leaves things. It sets StartTime to DateTime.MinValue, so CalculateTimeLeft clamps TimeLeft to 0, and the state becomes Completed. A formula alone would already give 1 there, but an explicit case is clearer. It also keeps Completed at 1 even if the captain link changes before the reward is collected. For Available after ResetExpedition, TimeLeft may still hold a stale value from the last run. If Progress read it in that state, the bar would show a leftover fraction, so non-running states return 0 outright.

There are a few edge cases. Update can push TimeLeft slightly below zero in the frame before FinishExpedition runs, and a resync right after SendExpedition can leave TimeLeft a hair above the duration. Clamp01 absorbs both. A zero duration, from TimeRequired 0 or a 100% perk, would divide by zero, and a perk above 100 would make the duration negative. In both cases the expedition is effectively instant, so I return 1 when the duration is zero or less.

Duration reads LinkedCaptain live, so after ResetExpedition nulls the captain it falls back to the plain TimeRequired. That is correct for an Available expedition that has no captain yet. Like CalculateTimeLeft, it needs Data to be set, which Init does first.

Nothing else in the class has to change behaviourally. Existing callers keep working, since names and signatures stay the same, TimeLeft is still a public float, and the notification code reading it is unaffected. Some comments do need mending. The class header gains a sentence about the two new properties. CalculateTimeLeft's summary currently describes the perk scaling with the 3600 s, 20%, 2880 s example. That description moves to the new helper, where the arithmetic now lives, and CalculateTimeLeft's summary simply states finish time minus server time, floored at zero.

A test should pin the following. Progress is 0 for an Available expedition. It is exactly 1 after FinishExpedition. With no perk, TimeRequired 600 and TimeLeft 150, it is 0.75. With a 25% perk captain and TimeLeft 90, Duration is 450 and Progress is 0.8. A TimeRequired of 0 while InProgress yields 1 rather than NaN.

@@ -4,7 +4,9 @@
  * notifies listeners. Starting an expedition links the selected captain, stamps the server start
  * time and saves. The remaining time comes from that start time: it is recalculated on server-time
  * events and app resume, and Update counts it down each frame. Reaching zero by either path calls
- * FinishExpedition, which marks the captain completed and saves.
+ * FinishExpedition, which marks the captain completed and saves. Duration and Progress report the
+ * perk-adjusted length and the fraction done, so the UI can draw a progress bar without redoing the
+ * perk arithmetic.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,44 @@
     /// </summary>
     public float TimeLeft;
 
+    /// <summary>
+    /// Total seconds this expedition takes, after the linked captain's time perk if there is one.
+    /// Example: TimeRequired 600 s with a 25% time perk gives 450 s.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            return GetCompletionDuration();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the expedition done, from 0 to 1. Completed gives 1; any state other than
+    /// InProgress or Completed gives 0. While in progress it follows TimeLeft, so it advances each
+    /// frame with Update and snaps on resync. A duration of zero or less counts as done.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            switch (CurrentState)
+            {
+                case ExpeditionState.Completed:
+                    return 1f;
+                case ExpeditionState.InProgress:
+                    float duration = GetCompletionDuration();
+                    if (duration <= 0f)
+                    {
+                        return 1f;
+                    }
+                    return Mathf.Clamp01(1f - TimeLeft / duration);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     public void Init(ExpeditionData data)
     {
         Data = data;
@@ -235,31 +275,18 @@
     /// </summary>
     public void AlmostFinishExpedition()
     {
-        float timeToComplete = Data.TimeRequired;
-
-        if(LinkedCaptain != null && LinkedCaptain.Data.PerkType == CaptainPerkType.ReduceExpeditionTime)
-        {
-            //reduce completion time 
-            timeToComplete = ((100 - LinkedCaptain.Data.PercentageAmount) * (timeToComplete / 100));
-        }
+        float timeToComplete = GetCompletionDuration();
         StartTime = Singleton<TimeManager>.Instance.ServerTime.AddMinutes(1).AddSeconds(-timeToComplete);
     }
 
     /// <summary>
-    /// With a time perk, the duration is scaled by (100 − percent) / 100, so 3600 s with 20%
-    /// becomes 80 × 36 = 2880 s. The result is the finish time minus the server time, floored at
+    /// The result is the finish time, StartTime plus Duration, minus the server time, floored at
     /// zero.
     /// </summary>
     private void CalculateTimeLeft()
     {
         //calculate remaining seconds 
-        float timeToComplete = Data.TimeRequired;
-
-        if (LinkedCaptain != null && LinkedCaptain.Data.PerkType == CaptainPerkType.ReduceExpeditionTime)
-        {
-            //reduce completion time 
-            timeToComplete = ((100 - LinkedCaptain.Data.PercentageAmount) * (timeToComplete / 100));
-        }
+        float timeToComplete = GetCompletionDuration();
 
         DateTime finishTime = StartTime.AddSeconds(timeToComplete);
         TimeSpan ts = finishTime.Subtract(Singleton<TimeManager>.Instance.ServerTime);
@@ -267,6 +294,22 @@
     }
 
     /// <summary>
+    /// With a time perk, the duration is scaled by (100 − percent) / 100, so 3600 s with 20%
+    /// becomes 80 × 36 = 2880 s. Without a linked captain or perk it is Data.TimeRequired.
+    /// </summary>
+    private float GetCompletionDuration()
+    {
+        float timeToComplete = Data.TimeRequired;
+
+        if (LinkedCaptain != null && LinkedCaptain.Data.PerkType == CaptainPerkType.ReduceExpeditionTime)
+        {
+            //reduce completion time 
+            timeToComplete = ((100 - LinkedCaptain.Data.PercentageAmount) * (timeToComplete / 100));
+        }
+        return timeToComplete;
+    }
+
+    /// <summary>
     /// Returns and unlinks the captain. Only Completed or InProgress fall back to Available; other
     /// states are kept.
     /// </summary>
